Cron.parse expands every field inside one deeply nested loop, so the rules for a single field (lists, ranges, steps, the step check) are hard to read or test on their own. The match check is also one long chain of five hand-indexed Contains calls. I want each field handled as a unit in both places. Parsing, matching and error messages stay exactly as they are.

Today `parse` does two jobs in one body. It splits the line into five parts and checks the count. Then, inside the loop over `i`, it expands one field: it splits on commas and on `/`, parses the step, rejects a step below 1, works out `from` and `to` from `*`, a single number or a range, and fills a `HashSet<int>`. That expansion sits three levels deep. It reads `minimum[i]` in one spot and `maximum[i]` in two, and the bounds it actually uses are buried in the indexing. `matches` has the same shape in reverse. It hard-codes `fields[0]` through `fields[4]` next to five time parts in one boolean expression, so the pairing of position and time part is spread across a long line.

I'll move the expansion of one field into a protected static helper. It takes the field text, that field's minimum and maximum, and the whole line, which the step error message needs. `parse` keeps the split, the five-field check and a loop that adds one helper result per field. The helper's body is the old inner body with `minimum[i]` and `maximum[i]` replaced by its parameters. The step still defaults to 1, `Int32.Parse` still throws `FormatException` on non-numeric parts, and the step error message still quotes the full line. `matches` becomes an array of the five time values in field order, checked against `fields[i]` in a loop that returns false at the first miss. That keeps the old short-circuit behaviour.

I considered moving the bound arrays to static fields and letting `matches` read them too. But `matches` never needs bounds, only the order of the time parts, so that would add shared state for no gain. Keeping the arrays local to `parse` and passing plain ints keeps the helper self-contained and easy to call from a test. The helper is `protected` rather than public, so the public surface stays `parse` and `isTriggered`.

Behaviour must be identical. Take "*/15 * * * *". Before, the minute field gives step 15, from 0 to 59, so {0, 15, 30, 45}. The helper, called with minimum 0 and maximum 59, gives the same set. For "5/20" in the minute field, the old code sets `to` to `maximum[i]`, 59, because a step is present, which gives {5, 25, 45}. The helper uses its `maximum` parameter, 59, with the same result. "*/0 * * * *" still throws from the step check in the first field, and "* * *" still fails the count check before any field is touched. The exception order is unchanged because fields are still expanded left to right.

The existing tests already cover the triggered and not-triggered paths, a `*/0` step and a short line, and none of them reach the new helper by name. A useful extra check would parse a line with a list and a stepped range in one field, for example "1,10-20/5 * * * *", and confirm it matches minute 15 but not minute 12. I'll also update the weekday comment in `matches` so it still describes the loop correctly.

@@ -30,37 +30,50 @@
             Cron cron = new Cron();
             for (int i = 0; i < 5; i++)
             {
-                HashSet<int> values = new HashSet<int>();
-                foreach (String item in parts[i].Split(','))
-                {
-                    String[] stepParts = item.Split('/');
-                    // The step defaults to 1. A non-numeric part makes Int32.Parse throw a
-                    // FormatException.
-                    int step = stepParts.Length > 1 ? Int32.Parse(stepParts[1]) : 1;
-                    if (step < 1) throw new FormatException("Cron step must be at least 1: '" + text + "'");
-                    int from = minimum[i], to = maximum[i];
-                    if (stepParts[0] != "*")
-                    {
-                        String[] range = stepParts[0].Split('-');
-                        from = Int32.Parse(range[0]);
-                        to = range.Length > 1 ? Int32.Parse(range[1]) : (stepParts.Length > 1 ? maximum[i] : from);
-                    }
-                    for (int value = from; value <= to; value += step)
-                    {
-                        values.Add(value);
-                    }
-                }
-                cron.fields.Add(values);
+                cron.fields.Add(parseField(parts[i], minimum[i], maximum[i], text));
             }
             return cron;
         }
 
+        /// <summary>
+        /// Expands one field into the values it allows. The whole line is passed in for error
+        /// messages.
+        /// </summary>
+        protected static HashSet<int> parseField(String field, int minimum, int maximum, String text)
+        {
+            HashSet<int> values = new HashSet<int>();
+            foreach (String item in field.Split(','))
+            {
+                String[] stepParts = item.Split('/');
+                // The step defaults to 1. A non-numeric part makes Int32.Parse throw a
+                // FormatException.
+                int step = stepParts.Length > 1 ? Int32.Parse(stepParts[1]) : 1;
+                if (step < 1) throw new FormatException("Cron step must be at least 1: '" + text + "'");
+                int from = minimum, to = maximum;
+                if (stepParts[0] != "*")
+                {
+                    String[] range = stepParts[0].Split('-');
+                    from = Int32.Parse(range[0]);
+                    to = range.Length > 1 ? Int32.Parse(range[1]) : (stepParts.Length > 1 ? maximum : from);
+                }
+                for (int value = from; value <= to; value += step)
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
         protected bool matches(DateTime time)
         {
-            // Day and weekday must both match. Weekday uses DayOfWeek, from Sunday as 0 to
-            // Saturday as 6.
-            return fields[0].Contains(time.Minute) && fields[1].Contains(time.Hour) && fields[2].Contains(time.Day)
-                && fields[3].Contains(time.Month) && fields[4].Contains((int)time.DayOfWeek);
+            // Each value is checked against the field at the same position, so day and weekday
+            // must both match. Weekday uses DayOfWeek, from Sunday as 0 to Saturday as 6.
+            int[] values = { time.Minute, time.Hour, time.Day, time.Month, (int)time.DayOfWeek };
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!fields[i].Contains(values[i])) return false;
+            }
+            return true;
         }
 
         /// <summary>
